The batch tests for property and link instructions check that a delete wipes what came before it, but every instruction in them belongs to a single identity or a single group. A builder that wiped the whole batch on any delete would still pass, and a sync page would then silently lose other people's properties and memberships. We want that case covered for both properties and links. Property and link deletes should also fail separately, and the checks should say which column they read instead of using bare positions. No existing check may be lost.

The delete test builds a property batch and a link batch in one method. The property half uses only the key Sue, and the link half uses only Team as the group. So it shows that a delete removes earlier rows of its own key, but says nothing about rows that belong to anybody else in the same batch.

That gap matters because a batch normally mixes keys. If the builder handled a delete by emptying everything it has collected so far, the present property case would still give "|2" and "Department|0", since the Title merge that disappears belongs to Sue too. The link case would still give the delete row and Bob's row. The most damaging form of this mistake is the one the test lets through.

For properties I want a case where another identity's row precedes the delete. Bob gets a merge of Location, then Sue gets the same Department delete and Department merge as in the existing case. The expected rows are "|2", "Department|0" and "Location|0". A builder that wiped everything would return only the first two, so the missing Location row names the fault. I use a property name that only Bob has, because the text of a row holds the name and the operation but not the identity.

I deliberately keep the Department merge after Sue's delete instead of using the delete alone. In the link half, a DeleteSet sends both a delete row and rows for the members it carries, so a property DeleteSet probably does something similar with its own property. Following it with a merge of the same name gives rows the existing case already establishes, whichever way that works. The new case then rests on one question only, which is whether Bob's row survives.

For links I let both groups use DeleteSet. Bob's key stands in for a second group with Sue as its member, and Team gets Bob. Both groups should produce a delete row, written as 0, the byte of IdentityLinkType.All and 2, and one member row with the hash of the member followed by "|0|0". That is four rows, two of them with identical text. A delete that reaches too far would drop the first group's pair and leave two. Giving both groups a DeleteSet also catches a builder that folds the delete rows of different groups into one.

Reusing Bob as a group is slightly odd to read, so a short comment says what he is there for. The instruction takes a key in that position and the three existing keys are enough, so I prefer this to adding another static key for a single test. Bob being a member of Team at the same time does no harm, because neither instruction links a key to itself.

The order of rows is a separate matter. The existing cases compare sequences, and they should go on doing so, because a delete placed after the merge that follows it would be wrong for the same identity. Between different identities I know of no such promise, and a new test should not invent one. The new cases therefore sort with StringComparer.Ordinal before comparing. For properties the bar character sorts after the capital letters, which gives "Department|0", "Location|0", "|2". For links the hashes are not known in advance, so I sort the expected rows the same way.

With more cases, keeping properties and links in one method gets worse. Today a failed property assertion stops the method before the link batch is even built, so one failure can hide another. I split it into a property test and a link test with the same instructions, the same expected values and the same order. The link instruction that lists both Bob and Team stays as it is, so the check that a group's link to itself is never sent keeps its input, and the test name now mentions it.

Each batch would otherwise repeat the builder call, the parameter name and the string projection. Two small helpers, PropertyRows and LinkRows, take the instructions and return the row text. They still go through Build and still hand the builder a List, which is what it receives now, so how the batch is built and read is unchanged. I do not fold them into one generic helper, because the two differ in builder, parameter and columns, and a shared version would only move those differences into arguments.

The bare positions are the other obstacle to reading these tests. In the property projection r[1] is a name, while in the link projection r[1] is the hash of a member. The identity test reads 4, 2, 8 and 9 and needs a comment to explain them. I give each position a constant whose name starts with the kind of row, so that the two meanings of 1 stay apart. The identity test uses them as well, and its comment no longer has to list numbers. The values stay the same, so those assertions compare exactly what they compare today.

I considered reading columns by name from the records. That would mean relying on the column names of the table types, which these tests do not mention, and Build already turns each record into a plain object array. Constants keep the tests within what they already establish about the rows.

The two new cases state the behaviour I expect from the builders, which is probably what they do since repeats are collapsed by key. It still has to be confirmed by running them. If either fails, the builder should be corrected, not the expectation, because losing one identity's data on another identity's delete cannot be intended. No production code needs to change for the tests themselves, and none of them needs a database, since they only fill a command's parameters and read them back.

@@ -26,6 +26,17 @@
         private static readonly SyncKey Sue = SyncKey.Create("sue@denallix.com");
         private static readonly SyncKey Bob = SyncKey.Create("bob@denallix.com");
         private static readonly SyncKey Team = SyncKey.Create("team@denallix.com");
+
+        // Positions of the columns the tests read in the rows of each table-valued parameter.
+        private const int IdentityStatusColumn = 2;
+        private const int IdentityNameColumn = 4;
+        private const int IdentityManagerColumn = 8;
+        private const int IdentityManagerHashColumn = 9;
+        private const int PropertyNameColumn = 1;
+        private const int PropertyOperationColumn = 5;
+        private const int LinkMemberHashColumn = 1;
+        private const int LinkTypeColumn = 2;
+        private const int LinkOperationColumn = 3;
 
         [Fact]
         public async Task AFullPageOfIdentitiesGoesToTheIdentityStorageWhichStopsAtSqlServer()
@@ -62,39 +73,78 @@
             // later instruction.
             Assert.Equal(3, records.Count);
             var sue = records[0];
-            // Columns 4, 2, 8 and 9 hold the value "second", the Disabled status byte, Bob's key
-            // string and its hash, all from Sue's later instruction.
-            Assert.Equal(new object[] { "second", (byte)IdentityStatus.Disabled, Bob.StringValue, SqlSyncRepository.GenerateHash(Bob.Value) }, new[] { sue[4], sue[2], sue[8], sue[9] });
+            // The value "second", the Disabled status byte, Bob's key string and its hash all come
+            // from Sue's later instruction.
+            Assert.Equal(new object[] { "second", (byte)IdentityStatus.Disabled, Bob.StringValue, SqlSyncRepository.GenerateHash(Bob.Value) }, new[] { sue[IdentityNameColumn], sue[IdentityStatusColumn], sue[IdentityManagerColumn], sue[IdentityManagerHashColumn] });
             // SyncKey.Empty clears the manager, no key leaves it as it is.
-            Assert.Equal(new object[] { DBNull.Value, DBNull.Value }, new[] { records[1][8], records[1][9] });
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value }, new[] { records[1][IdentityManagerColumn], records[1][IdentityManagerHashColumn] });
             // An instruction built with no manager key sends an empty string and no hash, unlike
             // the DBNull pair sent for SyncKey.Empty.
-            Assert.Equal(new object[] { string.Empty, DBNull.Value }, new[] { records[2][8], records[2][9] });
+            Assert.Equal(new object[] { string.Empty, DBNull.Value }, new[] { records[2][IdentityManagerColumn], records[2][IdentityManagerHashColumn] });
         }
 
         [Fact]
-        public void ADeleteWipesWhatCameBeforeItAndIsKeptWhenTheSamePropertyOrLinkFollows()
+        public void APropertyDeleteWipesWhatCameBeforeItAndIsKeptWhenTheSamePropertyFollows()
         {
-            var properties = Build(command => SqlSyncRepository.BuildPropertyInstructionBatch(command, new List<PropertyInstruction>
-            {
+            var properties = PropertyRows(
                 new PropertyInstruction(Sue, SyncOperation.MergeSet, new IdentityProperty("Title", "Clerk")),
                 new PropertyInstruction(Sue, SyncOperation.DeleteSet, new IdentityProperty("Department", "Sales")),
-                new PropertyInstruction(Sue, SyncOperation.MergeSet, new IdentityProperty("Department", "Finance")),
-            }), "@Properties");
+                new PropertyInstruction(Sue, SyncOperation.MergeSet, new IdentityProperty("Department", "Finance")));
 
             // The Department delete becomes a row with an empty name and operation 2 that replaces
             // the earlier Title merge; the Department merge after it stays as its own row with
             // operation 0.
-            Assert.Equal(new[] { "|2", "Department|0" }, properties.Select(r => $"{r[1]}|{r[5]}"));
+            Assert.Equal(new[] { "|2", "Department|0" }, properties);
+        }
 
-            var links = Build(command => SqlSyncRepository.BuildLinkInstructionBatch(command, new List<LinkInstruction>
-            {
+        [Fact]
+        public void ALinkDeleteWipesWhatCameBeforeItAndNeverLinksAGroupToItself()
+        {
+            var links = LinkRows(
                 new LinkInstruction(Team, LinkType.Member, SyncOperation.MergeSet, Sue),
-                new LinkInstruction(Team, LinkType.Member, SyncOperation.DeleteSet, Bob, Team),
-            }), "@Links");
+                new LinkInstruction(Team, LinkType.Member, SyncOperation.DeleteSet, Bob, Team));
 
             // Sue's earlier link goes with the delete, and the group's link to itself is never sent.
-            Assert.Equal(new[] { $"0|{(byte)IdentityLinkType.All}|2", $"{SqlSyncRepository.GenerateHash(Bob.Value)}|0|0" }, links.Select(r => $"{r[1]}|{r[2]}|{r[3]}"));
+            Assert.Equal(new[] { $"0|{(byte)IdentityLinkType.All}|2", $"{SqlSyncRepository.GenerateHash(Bob.Value)}|0|0" }, links);
+        }
+
+        [Fact]
+        public void APropertyDeleteLeavesOtherIdentitiesAlone()
+        {
+            var properties = PropertyRows(
+                new PropertyInstruction(Bob, SyncOperation.MergeSet, new IdentityProperty("Location", "Upstairs")),
+                new PropertyInstruction(Sue, SyncOperation.DeleteSet, new IdentityProperty("Department", "Sales")),
+                new PropertyInstruction(Sue, SyncOperation.MergeSet, new IdentityProperty("Department", "Finance")));
+
+            // Sorted, because the order between different identities is not what is checked here.
+            Assert.Equal(new[] { "Department|0", "Location|0", "|2" }, properties.OrderBy(row => row, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void ALinkDeleteLeavesOtherGroupsAlone()
+        {
+            // Bob's key stands in for a second group; each group keeps its delete and its member.
+            var links = LinkRows(
+                new LinkInstruction(Bob, LinkType.Member, SyncOperation.DeleteSet, Sue),
+                new LinkInstruction(Team, LinkType.Member, SyncOperation.DeleteSet, Bob));
+
+            var delete = $"0|{(byte)IdentityLinkType.All}|2";
+            var expected = new[] { delete, delete, $"{SqlSyncRepository.GenerateHash(Sue.Value)}|0|0", $"{SqlSyncRepository.GenerateHash(Bob.Value)}|0|0" };
+            Assert.Equal(expected.OrderBy(row => row, StringComparer.Ordinal), links.OrderBy(row => row, StringComparer.Ordinal));
+        }
+
+        // Each row as "name|operation".
+        private static string[] PropertyRows(params PropertyInstruction[] instructions)
+        {
+            return Build(command => SqlSyncRepository.BuildPropertyInstructionBatch(command, instructions.ToList()), "@Properties")
+                .Select(r => $"{r[PropertyNameColumn]}|{r[PropertyOperationColumn]}").ToArray();
+        }
+
+        // Each row as "member hash|link type|operation".
+        private static string[] LinkRows(params LinkInstruction[] instructions)
+        {
+            return Build(command => SqlSyncRepository.BuildLinkInstructionBatch(command, instructions.ToList()), "@Links")
+                .Select(r => $"{r[LinkMemberHashColumn]}|{r[LinkTypeColumn]}|{r[LinkOperationColumn]}").ToArray();
         }
 
         private static List<object[]> Build(Action<SqlCommand> build, string parameter)
